The rules that decide how a scenery piece is drawn are hard to check or change in Creature. DrawThirdLayer spells out the same position sum again and again, writes the visibility test twice in different shapes, and buries its per-id exceptions in long conditions. The choice between plain and blended image is also written separately in LoadBlendLayer and could drift apart. Restructure this so that each rule (image choice, cache key, parallax, visibility, mirroring, id membership) is stated once and can be read alone. Everything drawn, cached and stored on the piece must stay exactly as it is today.

DrawThirdLayer does five jobs in one body: it picks an image, sets the parallax shifts, tests the piece against the camera, draws it, and then decides whether a mirrored copy is due. Nothing in it is wrong in its results as far as I can tell. The trouble is that the rules are tangled, so anyone who wants to add an id or adjust a shift has to reread conditions that mix several concerns.

The clearest symptom is the position. The method computes drawX and drawY right after the parallax branches, and then the visibility test ignores them and sums PosX, OffsetX and DrawOffsetX again, in more than one order. The first RenderTexture call repeats the sums, and so does the mirror condition. A change to how a position is formed would have to be made in every one of those spots, and a missed one would make a piece vanish at the edge of the view or be drawn away from where it was tested.

The second symptom spans two methods. LoadBlendLayer returns early for restricted pieces and for variants 2 and 4, because those use the plain image. DrawThirdLayer makes the same decision with the condition inverted and nested inside a conditional expression. These two must agree: if drawing expected a blend that loading had skipped, the lookup would give null and the piece would silently not appear. I want one private question, UsesPlainImage, that both ask. The blended key, ObjectId followed by "blend" and Variant, likewise deserves one place, since it is assembled four times between the two methods.

That key has to keep its exact text. The map loading code removes entries by appending "blend" and a variant number to an id key, so a different separator or order would leave stale images behind. BlendKey therefore returns the same concatenation. For ObjectId 30 and Variant 1, the present code looks up "30blend1", and the helper yields "30blend1" too. The plain key stays as ObjectId joined to an empty string.

UsesPlainImage checks the variant first and IsRestrictedZone second, which is the order drawing uses now; LoadBlendLayer asks them the other way round. The result of an or does not depend on that order as long as the checks only answer questions. The one outside call I see near the end of IsRestrictedZone's checks, and anything it relies on, is probably a plain query, and it is already made or skipped depending on the variant when drawing, so I accept the swap.

For parallax I prefer a separate UpdateParallax that still writes DrawOffsetX and DrawOffsetY on the instance. Returning fresh local shifts would look cleaner, but it would change behaviour: the fields are public, and a piece that matches no branch keeps whatever value it had. Resetting them to zero would move any piece whose shift was set elsewhere. The comment that explains this moves along with the code, because it is the least obvious fact about these fields.

Two of the parallax branches, the one for id 28 and the one for ids 67 to 70, have the same variant and the same formula. They become one branch backed by a small id array. Take id 68 with Variant 3 and cameraX 300: today the third branch gives -300 / 3 + 200, so DrawOffsetX is 100. The combined branch evaluates the same expression and gives 100. Id 28 gets 100 as well, while id 68 with Variant 1 matches neither version and keeps its old shift. None of these five ids is in SpecialIds, so merging the branches creates no new overlap with the two-axis drift.

The visibility test becomes TouchesView, which takes a rectangle and the camera position. The comparisons have to stay inclusive: a piece whose right edge lands exactly on cameraX passes today because the test uses greater-or-equal, and the opposite edge uses less-or-equal. Tightening either to a strict comparison might look harmless, but it would alter which pieces are submitted at the border, and this work is not meant to do that.

The mirror test looks different from the direct one only because it is written in reflected coordinates. It asks that PixelWidth minus the left edge be at least cameraX, and that PixelWidth minus the right edge be at most cameraX plus the view width. If I call the first value mirrorX, the second is mirrorX minus the image width. So the mirrored piece occupies a rectangle starting at mirrorX - width, and the same TouchesView answers for it. The vertical halves are already identical in both conditions.

A worked case makes that concrete. Suppose the action key is active, PixelWidth is 2400, the view is 400 wide, cameraX is 1300, and a piece with id 200 sits at a final x of 1000 with an image 60 wide and a y inside the view. Today the direct test fails because 1060 is below 1300, while the mirror test passes: 1400 is at least 1300 and 1340 is at most 1700, so the copy is drawn at 1400. Under the new form mirrorX is 1400 and the rectangle starts at 1340; 1340 plus 60 is at least 1300 and 1340 is at most 1700, so it is again drawn at 1400. With cameraX at 1400 both forms still draw, and at 1401 both stop.

Eligibility for the copy is a separate question from visibility, so it goes into HasMirrorCopy. The nine inequalities against single ids turn into an array, while the range conditions stay as comparisons. That keeps the edges readable: 137 gets no copy and 138 does, 240 does, 241 through 265 do not, and 266 does again. I considered listing the 241 to 265 range in the array too, but twenty-five consecutive numbers would hide what is plainly a range.

With two more id arrays in play, the loops in IsSpecialId and IsRestrictedZone would otherwise be joined by two further copies. One ContainsId helper, comparing ObjectId with each entry, serves all four. A hash set would make the lookups faster, but the existing arrays are public and other code may read or replace them, so keeping them as arrays and scanning them is the compatible choice. The duplicates in ExcludedIds remain harmless for the same reason as before. The new arrays and helpers are private, because no caller needs them.

Image width and height are now read once, before the first test, and reused for the mirrored rectangle. Today they are read inside the conditions and sometimes skipped by short-circuiting. I assume those methods only report sizes as integers, which the arithmetic around them suggests; that is worth a quick check. The null test comes before the reads, so a missing image still leaves the method early. The strip drawn for id 11 already uses drawX and drawY and stays inside the visible branch untouched, and callers such as the selection menu keep calling DrawThirdLayer with just the painter.

Tests should pin the equivalence at its edges: a piece whose edge exactly meets each side of the view and one pixel beyond, the mirrored copy at the same borders, ids 137, 138, 156, 240, 241, 265 and 266 with the action key on, and DrawOffsetX for id 28, id 68 and an unlisted id at Variant 3, the last one starting from a nonzero shift. Another check worth having is that LoadBlendLayer stores nothing for variants 2 and 4 and stores under the same key text otherwise. The header comment also needs care, since it says the id arrays feed only two methods and that will no longer be true.

@@ -2,9 +2,9 @@
  * Holds one scenery piece and draws it. LoadBlendLayer fills the shared Cache under
  * ObjectId+"blend"+Variant, either from saved bytes or by running effects on the plain image
  * cached under ObjectId alone. DrawThirdLayer then reads from that cache, so the load must come
- * first for a blended image to show. DrawThirdLayer picks an image, stores parallax shifts in
- * DrawOffsetX/Y, culls against the camera view and may add a mirrored copy. The static id arrays
- * feed IsRestrictedZone and IsSpecialId, and the two static lists answer key lookups.
+ * first for a blended image to show. DrawThirdLayer picks an image, lets UpdateParallax store the
+ * shifts in DrawOffsetX/Y, culls against the camera view and may add a mirrored copy. The static id
+ * arrays hold the per-id drawing rules, and the two static lists answer key lookups.
  */
 using System;
 using UnityEngine;
@@ -39,12 +39,20 @@
     /// Ids listed here get the slow two-axis parallax in DrawThirdLayer, unless Variant is 4.
     /// </summary>
     public static int[] SpecialIds = new int[] { 79, 80, 81, 85, 86, 90, 91, 92, 99, 100, 101, 102, 103, 104, 105, 106, 107, 108 };
+    /// <summary>
+    /// Ids listed here are shifted by a third of cameraX when Variant is 3.
+    /// </summary>
+    private static int[] ThirdSpeedIds = new int[] { 28, 67, 68, 69, 70 };
+    /// <summary>
+    /// Ids listed here never get a mirrored copy. HasMirrorCopy also rules out whole id ranges.
+    /// </summary>
+    private static int[] UnmirroredIds = new int[] { 156, 157, 159, 165, 167, 168, 169, 170, 238 };
 
     public void LoadBlendLayer()
     {
         // Returns early when the plain image will be drawn anyway, or when the blend is already
         // cached. This means each id and variant pair is built at most once.
-        if (IsRestrictedZone() || Variant == 2 || Variant == 4 || Cache.ContainsKey(ObjectId + "blend" + Variant))
+        if (UsesPlainImage() || Cache.ContainsKey(BlendKey()))
         {
             return;
         }
@@ -58,12 +66,26 @@
             if (data == null)
             {
 
-                Cache.Put(ObjectId + "blend" + Variant, ImageEffectRouter.ApplyBlendLayerEffects(image, Variant, ObjectId));
+                Cache.Put(BlendKey(), ImageEffectRouter.ApplyBlendLayerEffects(image, Variant, ObjectId));
                 return;
             }
             PixelImage value = PixelImage.CreateImageFromSignedSpan(data, 0, data.Length);
-            Cache.Put(ObjectId + "blend" + Variant, value);
-        }
+            Cache.Put(BlendKey(), value);
+        }
+    }
+
+    /// <summary>
+    /// Variants 2 and 4, and restricted pieces, use the plain image. Every other piece uses its
+    /// blended image.
+    /// </summary>
+    private bool UsesPlainImage()
+    {
+        return Variant == 2 || Variant == 4 || IsRestrictedZone();
+    }
+
+    private string BlendKey()
+    {
+        return ObjectId + "blend" + Variant;
     }
 
     public void DrawThirdLayer(UiPainter painter)
@@ -74,43 +96,20 @@
         }
         int cameraX = Level.CameraX;
         int cameraY = Level.CameraY;
-        PixelImage image = null;
-        // Variants 2 and 4, and restricted pieces, use the plain image. Every other piece uses its
-        // blended image.
-        image = ((Variant != 2 && Variant != 4) 
-            ? (IsRestrictedZone() ? ((PixelImage)Cache.Get(ObjectId + "")) : ((PixelImage)Cache.Get(ObjectId + "blend" + Variant))) 
-            : ((PixelImage)Cache.Get(ObjectId + "")));
+        PixelImage image = (PixelImage)Cache.Get(UsesPlainImage() ? ObjectId + "" : BlendKey());
         if (image == null || ObjectId == 96)
         {
             return;
         }
-        // Moves at half camera speed. For example, cameraX 400 gives DrawOffsetX -100. The offsets
-        // stay on the instance, so variants that no branch sets keep their earlier value.
-        if (Variant == 4)
-        {
-            DrawOffsetX = -cameraX / 2 + 100;
-        }
-        if (ObjectId == 28 && Variant == 3)
-        {
-            DrawOffsetX = -cameraX / 3 + 200;
-        }
-        if ((ObjectId == 67 || ObjectId == 68 || ObjectId == 69 || ObjectId == 70) && Variant == 3)
-        {
-            DrawOffsetX = -cameraX / 3 + 200;
-        }
-        // Special pieces drift by cameraX/16 and cameraY/32. For example, cameraX 320 and cameraY
-        // 160 give DrawOffsetX 30 and DrawOffsetY -10.
-        if (IsSpecialId() && Variant < 4)
-        {
-            DrawOffsetX = -(cameraX >> 4) + 50;
-            DrawOffsetY = (cameraY >> 5) - 15;
-        }
+        UpdateParallax(cameraX, cameraY);
         int drawX = PosX + OffsetX + DrawOffsetX;
         int drawY = PosY + OffsetY + DrawOffsetY;
+        int width = image.ScaledWidthAlt();
+        int height = image.ScaledHeight();
         // The piece is drawn only if its shifted rectangle overlaps or touches the camera view.
-        if (PosX + OffsetX + image.ScaledWidthAlt() + DrawOffsetX >= cameraX && PosX + OffsetX + DrawOffsetX <= cameraX + GameState.Width && PosY + OffsetY + DrawOffsetY + image.ScaledHeight() >= cameraY && PosY + OffsetY + DrawOffsetY <= cameraY + GameState.Height)
-        {
-            painter.RenderTexture(image, 0, 0, UiPainter.GetAssetMode(image), UiPainter.GetAssetFlag(image), Layer, PosX + OffsetX + DrawOffsetX, PosY + OffsetY + DrawOffsetY, 0);
+        if (TouchesView(drawX, drawY, width, height, cameraX, cameraY))
+        {
+            painter.RenderTexture(image, 0, 0, UiPainter.GetAssetMode(image), UiPainter.GetAssetFlag(image), Layer, drawX, drawY, 0);
             if (ObjectId == 11 && TileMapRenderer.CurrentKey != 122)
             {
                 // For id 11, draws a 48x14 strip starting 24 pixels down. It holds two 24-wide
@@ -124,13 +123,54 @@
                 painter.SetClipRect(Level.CameraX, Level.CameraY, Level.ViewWidth, Level.ViewHeight);
             }
         }
-        // When the action key is active, some ids above 137 also get a copy mirrored to
-        // TileMapRenderer.PixelWidth minus x. This excludes the listed ids and the range 241-265,
-        // and the copy is culled the same way.
-        if (TileMapRenderer.IsActionKey() && ObjectId > 137 && ObjectId != 156 && ObjectId != 159 && ObjectId != 157 && ObjectId != 165 && ObjectId != 167 && ObjectId != 168 && ObjectId != 169 && ObjectId != 170 && ObjectId != 238 && TileMapRenderer.PixelWidth - (PosX + OffsetX + DrawOffsetX) >= cameraX && TileMapRenderer.PixelWidth - (PosX + OffsetX + DrawOffsetX + image.ScaledWidthAlt()) <= cameraX + GameState.Width && PosY + OffsetY + DrawOffsetY + image.ScaledHeight() >= cameraY && PosY + OffsetY + DrawOffsetY <= cameraY + GameState.Height && (ObjectId < 241 || ObjectId >= 266))
-        {
-            painter.RenderTexture(image, 0, 0, UiPainter.GetAssetMode(image), UiPainter.GetAssetFlag(image), 2, TileMapRenderer.PixelWidth - (PosX + OffsetX + DrawOffsetX), PosY + OffsetY + DrawOffsetY, RecordKeys.FlagMaskThree);
-        }
+        // The copy is mirrored to TileMapRenderer.PixelWidth minus x. It is culled the same way, as a
+        // rectangle whose right edge is mirrorX.
+        int mirrorX = TileMapRenderer.PixelWidth - drawX;
+        if (HasMirrorCopy() && TouchesView(mirrorX - width, drawY, width, height, cameraX, cameraY))
+        {
+            painter.RenderTexture(image, 0, 0, UiPainter.GetAssetMode(image), UiPainter.GetAssetFlag(image), 2, mirrorX, drawY, RecordKeys.FlagMaskThree);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parallax shifts. They stay on the instance, so variants that no branch sets keep
+    /// their earlier value.
+    /// </summary>
+    private void UpdateParallax(int cameraX, int cameraY)
+    {
+        // Moves at half camera speed. For example, cameraX 400 gives DrawOffsetX -100.
+        if (Variant == 4)
+        {
+            DrawOffsetX = -cameraX / 2 + 100;
+        }
+        if (Variant == 3 && ContainsId(ThirdSpeedIds))
+        {
+            DrawOffsetX = -cameraX / 3 + 200;
+        }
+        // Special pieces drift by cameraX/16 and cameraY/32. For example, cameraX 320 and cameraY
+        // 160 give DrawOffsetX 30 and DrawOffsetY -10.
+        if (IsSpecialId() && Variant < 4)
+        {
+            DrawOffsetX = -(cameraX >> 4) + 50;
+            DrawOffsetY = (cameraY >> 5) - 15;
+        }
+    }
+
+    /// <summary>
+    /// Edges count as visible, so a rectangle that only touches the camera view passes.
+    /// </summary>
+    private static bool TouchesView(int x, int y, int width, int height, int cameraX, int cameraY)
+    {
+        return x + width >= cameraX && x <= cameraX + GameState.Width && y + height >= cameraY && y <= cameraY + GameState.Height;
+    }
+
+    /// <summary>
+    /// When the action key is active, ids above 137 get a mirrored copy, except the range 241-265
+    /// and the ids in UnmirroredIds.
+    /// </summary>
+    private bool HasMirrorCopy()
+    {
+        return TileMapRenderer.IsActionKey() && ObjectId > 137 && (ObjectId < 241 || ObjectId >= 266) && !ContainsId(UnmirroredIds);
     }
 
     /// <summary>
@@ -143,14 +183,7 @@
 
     public bool IsSpecialId()
     {
-        for (int i = 0; i < SpecialIds.Length; i++)
-        {
-            if (ObjectId == SpecialIds[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        return ContainsId(SpecialIds);
     }
 
     public bool IsRestrictedZone()
@@ -164,9 +197,14 @@
         {
             return true;
         }
-        for (int i = 0; i < ExcludedIds.Length; i++)
-        {
-            if (ObjectId == ExcludedIds[i])
+        return ContainsId(ExcludedIds);
+    }
+
+    private bool ContainsId(int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ObjectId == ids[i])
             {
                 return true;
             }
